The input panels cannot follow a settings change while a level is running. Once the controller is active, a second call with different steering or gas modes is ignored, so the old panels stay on screen until the level is hidden and shown again. Also, asking for a steering or gas panel directly only shows it. A panel of the same kind that is already showing stays active, and both then write into the shared input. The controller should switch to the new modes while it is active. Only panels whose mode actually changed should swap, with input cleared, and exactly one panel of each kind should be active at a time.

Today `Show(Level, SettingsData)` begins with a guard on `transform.gameObject.activeInHierarchy` and returns at once when the controller is already active. The comment above it says a second call "neither resets input nor switches panels" and that new settings apply only after `Hide`. That behaviour is intended, but it leaves a gap. If the player changes input modes during a level, perhaps from a pause or settings screen, the screen keeps showing the old panels. Probably the level screen would have to hide and re-show the whole controller to pick up the change. That also resets input for panels that did not change.

The second weakness is in `ShowInputPanel` and `ShowGasInputPanel`. Both are public, and each one only calls `Show()` on the chosen panel. They never hide the other panel of the same kind. The full `Show` path gets away with this because it calls `HideInputPanels` first. A direct call to `ShowInputPanel(InputMode.RC)` while the joystick steering panel is up leaves both steering panels active. The comment in `Show` says each active panel writes into the shared input data every physics step. Two steering writers would then fight over the same values.

I want to fix the second problem first, because the first fix builds on it. Each of the two show methods should hide both panels of its own kind before showing the chosen one. That keeps the invariant local: at most one steering panel and one gas panel are active, whoever calls. To do this, I split `HideInputPanels` into a steering half and a gas half, and `HideInputPanels` just calls both. `Show` and `Hide` keep calling `HideInputPanels` as before, so their order of operations is unchanged.

For live switching, the controller has to know which modes it is showing. I add two nullable fields, one `InputMode?` and one `GasInputMode?`. The show methods record the mode they were asked for, and `Hide` clears both back to null. Null means "nothing shown", so after a hide any mode counts as different. A mode value outside the two listed cases is still recorded, even though it shows no panel. Asking again for that same value then counts as no change, which is correct, since there is nothing to switch.

The switching itself lives in a new public method that takes `SettingsData`. Callers such as a settings screen need to reach it, so it must be public. When the controller is not active it does nothing, because the next `Show` applies the settings anyway and shown panels under a hidden root would be wrong. When active, it compares each recorded mode with the one in the settings and re-shows only the kind that differs. If anything was switched, it calls `MonoBehaviourSingleton<InputSystem>.Instance.Reset()` once at the end. The reset comes after the swap for the same reason `Hide` resets after hiding: the panel that was replaced can no longer write stale values back.

I considered dropping the guard in `Show` and always running the full path: hide all four, reset, show two. That is simpler, but it resets input and flickers both panels even when the settings are unchanged. It would also hide and re-show the gas panels when only steering changed. Comparing recorded modes avoids both problems. So in `Show`, the early return stays, but it now calls the new method before returning, and its comment is rewritten to say what happens instead.

A reset clears the whole InputSystem, so switching only steering also clears the gas value for a moment. I accept that. The gas panel that stays active writes its value again on the next physics step, per the existing comment, so the loss lasts at most one step. The alternative would be a per-channel reset on InputSystem, which this controller does not own and should not invent.

An example under the present lines: the controller is active with Joystick steering and Joystick gas, and `Show` is called again with steering RC and gas Joystick. The guard returns, the joystick steering panel stays, and input is untouched. Under the new lines, the same call reaches the comparison. Steering differs, so both steering panels are hidden, the RC one is shown and RC is recorded. Gas matches, so the gas panels are left alone. Input is reset once.

A second example: the controller is active with RC and RC, and `Show` arrives with RC and RC. Today nothing happens. With the change both comparisons match, nothing is hidden or shown, and no reset happens. That matches the old "second call does nothing" behaviour whenever the settings are the same. The only visible difference for the existing caller, which calls `Init`, `Show` and `Hide`, is that a repeated `Show` with changed modes now takes effect.

In the first-show path, `Show` still calls `Show()`, resets, runs `HideInputPanels`, and then the two show methods. Those now hide their own kind again, which is redundant there but harmless, and they record the modes. In `Hide`, the modes are cleared after the panels are hidden and before the final reset, so a later show on a re-shown controller always counts as a change.

Tests should pin down several cases. A repeated `Show` with identical settings triggers no reset and no panel changes. A repeated `Show` that changes only steering swaps only the steering panels and resets once. Calling `ShowInputPanel` directly leaves exactly one steering panel active. The new method does nothing while the controller is hidden. After `Hide` then `Show`, the requested modes are applied even if they equal the ones shown before the hide.

@@ -21,6 +21,10 @@
     [SerializeField]
     private GasRCInputPanelController gasRCPanelController;
 
+    // Modes of the panels shown right now; null while the controller is hidden.
+    private InputMode? currentInputMode;
+    private GasInputMode? currentGasInputMode;
+
     public override void Init()
     {
         base.Init();
@@ -33,10 +37,11 @@
 
     public void Show(Level level, SettingsData settingsData)
     {
-        // Returns early when already active, so a second call neither resets input nor switches
-        // panels; new settings take effect only after Hide.
+        // When already active, new settings are applied in place: only panels whose mode changed are
+        // switched, and input is reset only if something was switched.
         if(transform.gameObject.activeInHierarchy)
         {
+            ApplySettings(settingsData);
             return;
         }
 
@@ -53,7 +58,11 @@
     
     public void ShowInputPanel(InputMode inputMode)
     {
-        // Any mode value other than the two listed shows no steering panel.
+        // Only one steering panel may be active at a time, so both are hidden before the chosen one
+        // is shown. Any mode value other than the two listed shows no steering panel.
+        HideSteeringInputPanels();
+        currentInputMode = inputMode;
+
         switch (inputMode)
         {
             case InputMode.Joystick:
@@ -67,7 +76,11 @@
 
     public void ShowGasInputPanel(GasInputMode gasInputMode)
     {
-        // Any mode value other than the two listed shows no gas panel.
+        // Only one gas panel may be active at a time, so both are hidden before the chosen one is
+        // shown. Any mode value other than the two listed shows no gas panel.
+        HideGasInputPanels();
+        currentGasInputMode = gasInputMode;
+
         switch (gasInputMode)
         {
             case GasInputMode.Joystick:
@@ -79,11 +92,43 @@
         }
     }
 
+    public void ApplySettings(SettingsData settingsData)
+    {
+        // Settings for a hidden controller take effect on the next Show.
+        if(!transform.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool panelsSwitched = false;
+
+        if(currentInputMode != settingsData.inputMode)
+        {
+            ShowInputPanel(settingsData.inputMode);
+            panelsSwitched = true;
+        }
+
+        if(currentGasInputMode != settingsData.gasInputMode)
+        {
+            ShowGasInputPanel(settingsData.gasInputMode);
+            panelsSwitched = true;
+        }
+
+        // The replaced panel may have left values behind in the shared input data; reset after the
+        // switch so it can no longer write into it.
+        if(panelsSwitched)
+        {
+            MonoBehaviourSingleton<InputSystem>.Instance.Reset();
+        }
+    }
+
     public override void Hide()
     {
         base.Hide();
 
         HideInputPanels();
+        currentInputMode = null;
+        currentGasInputMode = null;
         // Reset runs after hiding, so the data is left cleared with no panel still active to write
         // into it.
         MonoBehaviourSingleton<InputSystem>.Instance.Reset();
@@ -91,8 +136,18 @@
 
     private void HideInputPanels()
     {
+        HideSteeringInputPanels();
+        HideGasInputPanels();
+    }
+
+    private void HideSteeringInputPanels()
+    {
         steeringJoystickPanelController.Hide();
         steeringRCPanelController.Hide();
+    }
+
+    private void HideGasInputPanels()
+    {
         gasJoystickPanelController.Hide();
         gasRCPanelController.Hide();
     }
